The mass room change panel can only narrow its list of empty rooms by room number. When several bookings move at once, the user usually needs rooms of certain types, on certain floors, and perhaps none that are over the limit, yet has to pick those out of the full list by eye. Let the panel's view model narrow a search by one or more room types, by one or more floors, and by leaving out over-limit rooms. Say so when the conditions exclude every room found, and offer one action that clears all conditions and lists everything again. Searches without conditions must behave as now.

The panel has a single search input today, SearchRoomNo. InitEmptyRoomList goes over every entry in result.response.item and turns each one into a RoomEmptyViewModel, with no test between the reply and the list. Whatever the server sends back for that room number is what the user scrolls through.

That is awkward for the job this panel does. Somebody moving a batch of bookings tends to think in terms of "the doubles on the twelfth floor", not in terms of one room number at a time. A room number search helps once the target is already known; it does nothing for finding suitable targets. The information needed is already in the reply, because each entry carries roomType, floor and isOverLimit, and the loop has them in hand when it builds the room.

I want three conditions: room type, floor, and a switch that leaves out over-limit rooms. All three start out neutral, meaning null text and a false switch, so nothing changes until somebody sets them. The code that opens the panel constructs the view model and calls InitEmptyRoomList with no argument straight away. At that moment no condition is set, so that first load keeps every entry, as it does now.

The first design question is whether to send the conditions to the server or check them here. The request probably has room for a type, but I don't know what format the service expects there, whether it takes more than one value, or whether it knows about floors at all. Guessing at that means changing what goes over the wire. Checking the reply locally leaves the request alone and treats all three conditions in the same way. The cost is that the server still returns rooms that are then dropped, which is no more than it returns today.

The second question is when a condition takes effect. I could keep the fetched rooms and refilter whenever a property changes. That gets tricky, because a room the user has already touched is marked with IsNeedChange, and hiding such a room while it waits to be processed could quietly lose the choice or leave an invisible one active. Applying the conditions only when a search runs avoids this. A search already replaces the whole collection and discards earlier selections, so the user meets no new kind of surprise.

For the text conditions I accept a comma-separated list. A batch can easily contain bookings of two types, and forcing one search per type would throw away the earlier list each time. Comparison is on the whole value and ignores case. A contains match would be friendlier for half-typed input, but short type codes often begin alike, and asking for DX and getting DXT as well would defeat the purpose. The same goes for floors, where 1 should not match 12.

There is one trap in the room type. The text on screen is not always the raw type, because the loop appends '*' to RoomType for floors 101 and 201, and over-limit rooms carry '^'. A user who copies what the list shows would type DX* and match nothing if I compared literally. So I compare against item.roomType before any marker is added, and strip those two characters and spaces from each typed value. Floors go through the same helper, where the stripping is harmless.

Take a reply with three rooms: 1203 of type DX on floor 12, 1204 of type ST on floor 12 and over the limit, and 1010 of type TW on floor 10. At present all three are listed whatever the user has in mind. With the type condition set to "DX, st" and over-limit rooms left out, 1203 passes on type, 1204 matches on type but is dropped for being over the limit, and 1010 is dropped on type. The list holds 1203 alone. With the switch off, it holds 1203 and 1204.

Now take the same reply with the type condition "SU". Nothing matches and the list becomes empty. Without a word of explanation the user can't tell whether the hotel is full or the condition is too narrow, so I show a warning in the same message box style the panel already uses. It appears only when the list is empty and at least one room was dropped by a condition. If the server itself returns no rooms, the list is empty and no message appears, just as now.

Input that amounts to nothing needs care as well. A condition of only spaces means no condition, and so does a lone comma or a lone '*', since nothing is left after splitting and stripping. Treating those as "match nothing" would punish a stray keystroke. A room whose type or floor is null in the reply is compared as empty text, so it passes when the condition is blank and is dropped when a real value is asked for, with no exception in either case.

With four things to reset, going back to the full list by hand becomes tedious, so a clear command is worth having. It blanks the room number and both text conditions, turns the over-limit switch off, and then calls SearchAllEmptyRooms. The opening comment describes that method as the same fetch with an always blank room number, which is exactly what clearing means. I leave IsOldRoomNeedClean alone in the clear action, because it is a separate choice about the old room and starts as true rather than blank.

Two existing comments would otherwise go stale. The summary on InitEmptyRoomList says it differs from SearchAllEmptyRooms only in the room number, and that stops being the whole truth once the conditions apply to one and not the other. The opening comment likewise needs to say that the conditions are checked here and not sent. The new command's setter follows its neighbours and assigns the field without notification, while the condition properties use SetValue so that clearing them should also empty the bound input boxes.

The view still has to bind its inputs and a button to these members before anybody can use them, and that belongs with the panel's markup. Until then the view model behaves as it does now, because every condition stays neutral. The existing signature of InitEmptyRoomList, with its optional roomNo, does not change, so the opening call compiles and runs unaltered.

Tests should pin down the neutral case first: with no condition set, every entry in the reply ends up in SourceEmptyRoom, in the reply's order. After that I would cover a two-type list with mixed case and a space after the comma, a typed DX* matching a raw DX, floor 1 not matching floor 12, a lone comma acting as blank, and the over-limit switch on its own. The warning deserves two cases, one where the conditions drop everything and one where the reply is empty. Last, the clear command should leave all four search inputs neutral and trigger a fresh fetch.

@@ -4,7 +4,11 @@
  * SearchRoomNo. That method posts the parent's date range and flag to GetAvailableRooms and
  * rebuilds SourceEmptyRoom from the reply. The touch command then flags the selected empty room
  * for change and copies its room type back to the parent. SearchAllEmptyRooms does the same fetch,
- * but it always sends a blank room number.
+ * but it always sends a blank room number and applies none of the conditions described next.
+ *
+ * Besides the room number, InitEmptyRoomList can narrow the list by room type, by floor and by
+ * leaving out over-limit rooms. Those conditions are checked here against the reply; they are not
+ * sent to the server. The clear command resets every condition and lists all empty rooms again.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +45,22 @@
         private string _searchRoomNo;
 
         /// <summary>
+        /// Room types to keep, separated by commas, for example "DX,ST". Blank keeps every type.
+        /// Like the two conditions below, it takes effect on the next search.
+        /// </summary>
+        private string _searchRoomType;
+
+        /// <summary>
+        /// Floors to keep, separated by commas. Blank keeps every floor.
+        /// </summary>
+        private string _searchFloor;
+
+        /// <summary>
+        /// When true, rooms the server reports as over the limit are left out of the list.
+        /// </summary>
+        private bool _isHideOverLimit;
+
+        /// <summary>
         /// Read by the touch command; while this is null, touching does nothing.
         /// </summary>
         private RoomEmptyViewModel _selectEmptyRoom;
@@ -52,6 +72,7 @@
         private DelegateCommand _onListenEnterCommand;
         private DelegateCommand _onTouchAddCardCommand;
         private DelegateCommand _onClickButtonCommand;
+        private DelegateCommand _onClearSearchCommand;
         /// <summary>
         /// Supplies StartDate, EndDate, flag and SelectDataGrid to every request, and receives
         /// RoomType from the touch command.
@@ -86,6 +107,34 @@
             get { return _searchRoomNo; }
 
             set { SetValue(ref _searchRoomNo, value); }
+        }
+
+        public string SearchRoomType
+        {
+            get { return _searchRoomType; }
+
+            set { SetValue(ref _searchRoomType, value); }
+        }
+
+        public string SearchFloor
+        {
+            get { return _searchFloor; }
+
+            set { SetValue(ref _searchFloor, value); }
+        }
+
+        public bool IsHideOverLimit
+        {
+            get { return _isHideOverLimit; }
+
+            set { SetValue(ref _isHideOverLimit, value); }
+        }
+
+        public DelegateCommand OnClearSearchCommand
+        {
+            get { return _onClearSearchCommand; }
+
+            set { _onClearSearchCommand = value; }
         }
 
         public RoomEmptyViewModel SelectEmptyRoom
@@ -134,6 +183,17 @@
             OnListenEnterCommand = new DelegateCommand((e) =>
             {
                 InitEmptyRoomList(SearchRoomNo);
+            });
+
+            // Clearing resets every search condition, then lists all empty rooms again.
+            // IsOldRoomNeedClean is a choice about the old room, so it keeps its value.
+            OnClearSearchCommand = new DelegateCommand((e) =>
+            {
+                SearchRoomNo = string.Empty;
+                SearchRoomType = string.Empty;
+                SearchFloor = string.Empty;
+                IsHideOverLimit = false;
+                SearchAllEmptyRooms(e);
             });
 
             OnTouchAddCardCommand = new DelegateCommand((e) =>
@@ -258,8 +318,45 @@
 
 
         /// <summary>
-        /// Works like SearchAllEmptyRooms, except that the roomNo argument goes into the request;
-        /// it defaults to null when no value is given.
+        /// Tells whether a room from the reply passes the room type, floor and over-limit
+        /// conditions. The arguments are the raw reply values, without any marker on the type.
+        /// </summary>
+        private bool IsMatchSearch(string roomType, string floor, bool isOverLimit)
+        {
+            if (IsHideOverLimit && isOverLimit)
+                return false;
+
+            return IsMatchCondition(SearchRoomType, roomType)
+                   && IsMatchCondition(SearchFloor, floor);
+        }
+
+        /// <summary>
+        /// Compares a value with a comma-separated condition, ignoring case. Each part has to equal
+        /// the whole value, so floor "1" does not match floor "12".
+        /// </summary>
+        private static bool IsMatchCondition(string condition, string value)
+        {
+            if (string.IsNullOrWhiteSpace(condition))
+                return true;
+
+            // The list shows types with the '*' and '^' markers, so a user may type "DX*" for "DX".
+            var parts = condition.Split(',')
+                .Select(x => x.Trim(' ', '*', '^'))
+                .Where(x => x.Length > 0)
+                .ToList();
+
+            // Only separators or markers were typed, which counts as no condition.
+            if (parts.Count == 0)
+                return true;
+
+            var target = (value ?? string.Empty).Trim();
+            return parts.Any(x => string.Equals(x, target, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Works like SearchAllEmptyRooms, except that the roomNo argument goes into the request
+        /// and that rooms failing the room type, floor or over-limit conditions are left out.
+        /// roomNo defaults to null when no value is given.
         /// </summary>
         public void InitEmptyRoomList(string roomNo = null)
         {
@@ -291,10 +388,16 @@
                     if (result.Success)
                     {
                         var rooms = new List<RoomEmptyViewModel>();
-
+                        var isAnyHidden = false;
 
                         foreach (var item in result.response.item)
                         {
+                            if (!IsMatchSearch(item.roomType, item.floor, item.isOverLimit))
+                            {
+                                isAnyHidden = true;
+                                continue;
+                            }
+
                             var room = new RoomEmptyViewModel(roomViewModel.SelectDataGrid.ToList());
                             room.RoomNo = item.no;
                             room.Remainder = item.remainder; //餘額
@@ -304,7 +407,8 @@
                             room.Floor = item.floor;
                             room.RoomClean = item.roomClean;
                             // The marker rules match the other fetch, so both searches show the
-                            // same room type text.
+                            // same room type text. The search conditions were checked against the
+                            // raw type above, so a marker never affects them.
                             if (item.floor == "101" || item.floor == "201")
                                 room.RoomType += '*';
 
@@ -321,6 +425,11 @@
                         // Replacing the collection discards earlier selections, so SelectEmptyRoom
                         // may still point at a room from the previous list.
                         SourceEmptyRoom = new ObservableCollection<RoomEmptyViewModel>(rooms);
+
+                        // An empty list caused by the conditions is explained to the user; an empty
+                        // reply from the server is not.
+                        if (rooms.Count == 0 && isAnyHidden)
+                            ShowMessageBox("查無符合條件的空房。", MessageBoxType.Warning).ShowDialog();
                     }
                     else
                     {
